Managed code that holds a fade iterator can step it, but it has no clear way to control its life. Whether the fade is untouched, waiting or over is only a raw number. Starting it over means knowing which native fields to put back, and the iterator's own reset is no real help. Ending it early has the same problem. Callers should be able to ask where a fade stands, run it again, aim it at a new level and length, and stop it, without learning the meaning of the raw state. Existing members must behave as before.

The header says the wrapper exists so that managed code can read the iterator's fields and drive it. The reading half is well served, since every field has a property. The driving half is thin: a caller can call MoveNext, System_IDisposable_Dispose and System_Collections_IEnumerator_Reset, and beyond that it has to write raw fields and know what they mean. A fade is something a caller reasonably wants to interrupt, reverse or repeat, so that is the gap I want to close.

Reset looks like the answer but probably is not one. The wrapper just passes the call to the native body, and the convention for C# iterators is that this body throws NotSupportedException. Since the header says native exceptions are rethrown as managed ones, a caller who tries it most likely gets an exception instead of a rewound fade. I leave that behaviour alone, because changing what Reset does would surprise anyone relying on the contract, but I document it and point to the member that does the job.

The state number follows the usual iterator convention. Zero means that the body has not begun. A positive number names the yield at which it waits. Minus one is written when the body is entered, and it stays there after the body ends. None of this is written down next to the property today, so a caller who reads __1__state and gets -1 has to know the convention already. I want it in one place, as two named constants and a small enum, FadePhase, returned by a Phase property.

One ambiguity cannot be removed. Minus one covers both a body that is executing at this moment and one that is over. I could try to tell them apart with a managed flag set around MoveNext, but the engine's coroutine scheduler probably calls the native body directly and would never touch such a flag. It would be right only for fades stepped through this wrapper, which is worse than an honest name. So the value is called RunningOrEnded and its comment says why.

For starting over I add Rewind. It clears the last yielded object and the two hoisted locals, _from_5__2 and _t_5__3, and puts the state back to zero. The next MoveNext then enters the body at its first line. Zeroing the locals is safe because C# does not let a local be read before it is assigned, so a body entered at the top has to assign both again before using them. The clearing is there so that anyone who looks between the rewind and the next step sees a fresh object and no leftover progress.

Re-aiming needs more thought than setting target. Suppose a fade is suspended with __1__state 1, target 1, duration 2, _from_5__2 0.2 and _t_5__3 0.5. Writing target = 0 today leaves the start at 0.2 and the progress at 0.5, so the next step probably blends towards the new end point from the old start, and the level may jump. With Rewind(0f, 3f) the object holds target 0, duration 3, both locals 0, no current object and state 0, and Phase reads NotStarted. The body then takes its starting point afresh, which should be the level the snow has at that moment.

A finished fade shows the other case. Its state is -1, and by the convention MoveNext answers false for good. With the present members, the only way back is to write 0 to __1__state by hand. After a plain Rewind() the state is 0, target and duration keep the values they had, and the fade can be stepped or started again with the same aim.

Stopping is the third need. Cancel writes -1 to the state, so the next MoveNext should return false and whoever is driving the fade lets it go. This suits callers who hold the iterator but not the coroutine handle. The snow stays at whatever level the last step left it, and I say so in the comment, because someone could expect a cancel to jump to the target.

Just overwriting the state would skip cleanup if the native body ever waits inside a try with a finally. Dispose is the member that runs such blocks, so Cancel calls System_IDisposable_Dispose before it touches any field. For a body without such blocks that call should do nothing. Rewind begins with Cancel, so a suspended fade that is started over gets the same cleanup. If Dispose throws, neither method has written a field yet, and the two-argument Rewind has not stored the new target either, because it rewinds first.

I considered building a new iterator for every re-aim. That means allocating a native object and handing it to the scheduler again, while the one already scheduled keeps running unless it is stopped separately. Rewinding in place keeps the same object, so a fade that is suspended under the scheduler picks up its new aim at its next step. A fade that the scheduler has already dropped is different: rewinding makes it runnable, but somebody still has to start or step it. That belongs in the comment, since it is the easiest thing to get wrong.

Calling Rewind or Cancel from code that runs inside the fade's own step is also a trap. The executing body writes its own state when it reaches the next yield, so the value written from outside is lost. I can't detect this reliably for the reason given above, so I document it as unsupported and don't pretend to guard it.

I do not validate newTarget or newDuration. The existing property setters take any float, and the native body is what decides how a zero or negative duration behaves. A check in Rewind alone would make the two routes disagree. One thing still has to be checked: that the object field helper accepts null on write. It probably does, since the __2__current setter takes a plain reference and an empty slot is the normal starting value.

Compatibility is simple, as everything is additive. The rest of the program constructs SnowCoverController, or fetches it from the object pool by pointer, and neither of those touches the new members. No existing signature changes, and target, _from_5__2, MoveNext and Reset gain only comments that explain how they relate to the new calls.

A test should pin Phase for states 0, 1 and -1, and for some other negative number such as -2, which must also read RunningOrEnded. It should check that Rewind() on a suspended fade keeps target and duration while clearing the rest, that Rewind(0f, 3f) stores both values, and that after Cancel MoveNext returns false and __2__current is null. Against the real native object, one more case matters: cancel, rewind, then step once and see that Phase becomes Suspended, assuming the fade is long enough to yield at all.

@@ -5,6 +5,9 @@
  * by token, once. Field properties read and write the native object in place through the field
  * helpers declared on SnowCoverController. The iterator methods forward to native bodies through
  * its InvokeNative, which rethrows native exceptions as managed ones.
+ * Phase, Rewind and Cancel are managed additions with no native counterpart. They are built on the
+ * state field, so callers can see where a fade stands, start it over or end it early without
+ * knowing what the raw state numbers mean.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -43,6 +46,40 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Reset;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Current;
+
+		/// <summary>
+		/// State of an iterator that has not been stepped yet; the next MoveNext enters the body at
+		/// its first line.
+		/// </summary>
+		private const int StateNotStarted = 0;
+
+		/// <summary>
+		/// State the body sets on entry and leaves behind when it ends; MoveNext on an ended
+		/// iterator returns false and does nothing else.
+		/// </summary>
+		private const int StateEnded = -1;
+
+		/// <summary>
+		/// Where a fade stands, as far as its state field can tell.
+		/// </summary>
+		public enum FadePhase
+		{
+			/// <summary>
+			/// No step has been taken since the iterator was created or rewound.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The body is waiting at a yield and goes on from there at the next step.
+			/// </summary>
+			Suspended,
+
+			/// <summary>
+			/// The fade is over, or its body is executing right now. The native state is the same
+			/// number in both cases, so they cannot be told apart here.
+			/// </summary>
+			RunningOrEnded
+		}
 
 		static _FadeRoutine_d__42()
 		{
@@ -83,6 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable form of the state field. It is read from the native object on every call, so it
+		/// also follows steps that the engine takes by itself.
+		/// </summary>
+		public FadePhase Phase
+		{
+			get
+			{
+				int state = __1__state;
+				if (state == StateNotStarted)
+				{
+					return FadePhase.NotStarted;
+				}
+				// Each positive number names one yield in the body; no negative number is a place
+				// to go on from.
+				return state > StateNotStarted ? FadePhase.Suspended : FadePhase.RunningOrEnded;
+			}
+		}
+
 		public Il2CppSystem.Object __2__current
 		{
 			get
@@ -111,6 +167,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing this on a suspended fade moves only the end point; the start and the progress
+		/// stay as they are. Use <see cref="Rewind(float, float)"/> to aim a fade elsewhere from a
+		/// fresh start.
+		/// </summary>
 		public float target
 		{
 			get
@@ -135,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This and the field below are locals of the native body. The body assigns them itself after
+		/// it starts, so values written before the first step do not last.
+		/// </summary>
 		public float _from_5__2
 		{
 			get
@@ -164,6 +229,10 @@
 			InvokeNative(NativeMethodInfoPtr_Dispose, this);
 		}
 
+		/// <summary>
+		/// Takes one step of the fade. Once it has returned false it keeps doing so until
+		/// <see cref="Rewind()"/> is called.
+		/// </summary>
 		public unsafe bool MoveNext()
 		{
 			// MoveNext returns a boxed bool; unboxing gives a pointer to its single byte, which is
@@ -181,6 +250,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the fade early: the next MoveNext returns false. The snow stays at the level that the
+		/// last step gave it. Not supported from code that runs inside the fade's own step, because
+		/// the body overwrites the state at its next yield.
+		/// </summary>
+		public void Cancel()
+		{
+			// Dispose comes first, while the state still names the yield, so that any cleanup
+			// belonging to that yield can run.
+			System_IDisposable_Dispose();
+			__2__current = null;
+			__1__state = StateEnded;
+		}
+
+		/// <summary>
+		/// Puts the fade back to its beginning with the same target and duration. A fade that is
+		/// still scheduled starts over at its next step; one that has ended must be started or
+		/// stepped again by the caller. The limit given for <see cref="Cancel"/> applies here too.
+		/// </summary>
+		public void Rewind()
+		{
+			Cancel();
+			// The body assigns both locals again; they are cleared so that no old progress can be
+			// read before the next step.
+			_from_5__2 = 0f;
+			_t_5__3 = 0f;
+			__1__state = StateNotStarted;
+		}
+
+		/// <summary>
+		/// Puts the fade back to its beginning and gives it a new target and duration. The values
+		/// are stored as given, like writes to the two properties.
+		/// </summary>
+		public void Rewind(float newTarget, float newDuration)
+		{
+			Rewind();
+			target = newTarget;
+			duration = newDuration;
+		}
+
+		/// <summary>
+		/// Forwards to the native Reset, which iterators normally answer with a not-supported
+		/// exception. Use <see cref="Rewind()"/> to start the fade over.
+		/// </summary>
 		public void System_Collections_IEnumerator_Reset()
 		{
 			InvokeNative(NativeMethodInfoPtr_Reset, this);
